On the Mac, asking for a file or folder to be recycled can end with it being permanently deleted: when the system cannot move the item to the trash, the helpers delete it outright, and the caller is never told. Callers handling something the user may want back need a way to say that the item must stay where it is in that case, and to get an error saying why it could not be trashed. This should work for files and folders, by path or by info object. Existing calls must keep their present behaviour, and nothing changes on Windows.

Away from Windows, RecycleFile and RecycleDirectory both ask TrashItemMac to do the work and treat a false result as permission to delete. For a file that means System.IO.File.Delete, for a directory System.IO.Directory.Delete. That is a reasonable default for cleaning up, but it turns a recoverable operation into an irreversible one, and the void return gives the caller no hint that this happened.

The cause is that the decision is fixed inside the helpers. TrashItemMac reduces everything to a bool, so the two ways it can fail, a missing selector and a reported NSError, look the same from outside, and the explanation held by the error is dropped at the comparison with null. A caller that would rather keep the item cannot express that, and could not tell the user what went wrong even if it did.

I want the choice to be an explicit argument, so I am adding a small enum, RecycleFallback, with DeletePermanently and Throw. A plain bool would also do, but a bare true or false beside a path says little at the call site, and here a misreading costs somebody a file. Optional parameters on the existing methods are another route, but they would change the signatures that already compiled code binds to. Separate overloads leave the one-argument forms in place, and those simply pass DeletePermanently on.

For the refusing case I prefer an exception to a bool result. A return value is easy to ignore, and a caller who ignores it would believe the item is gone. The directory fallback already throws when the folder still has contents, so failure by exception is familiar to anyone using these helpers. IOException fits the file system nature of the failure, and its message can carry the path together with the reason.

The check belongs in TrashItemMac, because that is where the reason is known. It receives the fallback, returns true when the item was trashed, and returns false only when the caller may go on to delete. The two public methods then keep their shape and cannot drift apart. The reason starts as a fixed text for a system without the selector and is replaced by LocalizedDescription when an NSError comes back. I read that from the managed NSError object after the unmanaged slot is freed, which is fine since the slot only held the pointer.

Take RecycleFile("/Volumes/Share/a.gh") where the trash call reports an error. At present TrashItemMac returns false and the file is deleted for good. With the new code the same one-argument call still does exactly that. Passing RecycleFallback.Throw instead raises an IOException whose message begins with Could not move "/Volumes/Share/a.gh" to the trash, followed by the system's own description, and File.Delete is never reached. If the selector is missing, the message ends with "this system does not support it".

Directories have an extra wrinkle. For a folder with contents that cannot be trashed, the present fallback already throws, but the exception comes from Directory.Delete and complains about contents rather than about the trash. An empty folder in the same position is silently removed. With Throw, both stay in place and both report the real cause. I compare against DeletePermanently rather than against Throw, so an undefined enum value errs on the side of keeping the item.

On Windows the new argument has no effect, and the comment on the enum says so. That branch hands the item to the Visual Basic FileSystem helpers, and what happens to an item the recycle bin will not take is probably settled by the shell. Promising more there would mean changing the dialog options, which is a different decision. The comment at the top of the file and the one above File.Delete both describe an unconditional fallback, so they need rewording too.

The callers I know of, in the conflict dialog, the ribbon code and the component server, pass a single path and need no change. A test on the Mac should pin down that a failed trash with Throw leaves the file and an empty folder in place and raises IOException with the path in its message, that the one-argument calls still delete in that situation, and that a successful trash throws nothing with either value. Provoking the failure probably needs a volume without a trash, or simply a path that does not exist for the exception alone.

@@ -1,8 +1,9 @@
 /*
  * Moves files and directories to the recycle bin or trash instead of deleting them outright. On
  * Windows it uses the Visual Basic FileSystem helpers. Elsewhere it calls NSFileManager's trash
- * method through objc_msgSend and falls back to a permanent delete when that method is missing or
- * reports an error.
+ * method through objc_msgSend. When that method is missing or reports an error, the RecycleFallback
+ * value decides between a permanent delete, which is the default, and an exception that leaves the
+ * item in place.
  */
 using System;
 using System.IO;
@@ -14,20 +15,38 @@
 
 namespace Grasshopper
 {
+  // What to do when an item cannot be moved to the trash. This has no effect on Windows, where the
+  // Visual Basic FileSystem helpers deal with the recycle bin themselves.
+  public enum RecycleFallback
+  {
+    // Delete the item for good.
+    DeletePermanently,
+    // Leave the item where it is and throw an IOException that gives the reason.
+    Throw
+  }
+
   public static class PlatformHelpers
   {
     public static void Recycle(this DirectoryInfo dir)
     {
       RecycleDirectory(dir.FullName);
     }
+    public static void Recycle(this DirectoryInfo dir, RecycleFallback fallback)
+    {
+      RecycleDirectory(dir.FullName, fallback);
+    }
     public static void RecycleDirectory(string dir)
+    {
+      RecycleDirectory(dir, RecycleFallback.DeletePermanently);
+    }
+    public static void RecycleDirectory(string dir, RecycleFallback fallback)
     {
       if (Rhino.Runtime.HostUtils.RunningOnWindows)
       {
         // Recycle on Windows - we cannot seem to access the `trashItemAtURL:resultingItemURL:error:` selector in Catalina
         FileSystem.DeleteDirectory(dir, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
       }
-      else if (!TrashItemMac(dir))
+      else if (!TrashItemMac(dir, fallback))
       {
         // Directory.Delete without the recursive flag throws if the directory still has contents.
         System.IO.Directory.Delete(dir);
@@ -38,22 +57,32 @@
     {
       RecycleFile(file.FullName);
     }
+    public static void Recycle(this FileInfo file, RecycleFallback fallback)
+    {
+      RecycleFile(file.FullName, fallback);
+    }
     public static void RecycleFile(string file)
+    {
+      RecycleFile(file, RecycleFallback.DeletePermanently);
+    }
+    public static void RecycleFile(string file, RecycleFallback fallback)
     {
       if (Rhino.Runtime.HostUtils.RunningOnWindows)
       {
         // Recycle on Windows - we cannot seem to access the `trashItemAtURL:resultingItemURL:error:` selector in Catalina
         FileSystem.DeleteFile(file, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
       }
-      else if (!TrashItemMac(file))
+      else if (!TrashItemMac(file, fallback))
       {
-        // Reached only when trashing was not possible, so the file is removed permanently.
+        // Reached only when trashing was not possible and the fallback allows a permanent delete.
         System.IO.File.Delete(file);
       }
     }
 
-    static bool TrashItemMac(string item)
+    // Returns true when the item was trashed, and false only when the caller may delete it for good.
+    static bool TrashItemMac(string item, RecycleFallback fallback)
     {
+      var reason = "this system does not support it";
       var selector = new Selector ("trashItemAtURL:resultingItemURL:error:");
       if (NSFileManager.DefaultManager.RespondsToSelector(selector))
       {
@@ -70,8 +99,13 @@
         // The slot is freed after its pointer has been read into an NSError, so no unmanaged
         // memory outlives the call.
         Marshal.FreeHGlobal(errorHandle);
-        return nserr == null;
+        if (nserr == null)
+          return true;
+        reason = nserr.LocalizedDescription;
       }
+      // Anything but an explicit permission to delete keeps the item.
+      if (fallback != RecycleFallback.DeletePermanently)
+        throw new IOException(string.Format("Could not move \"{0}\" to the trash: {1}", item, reason));
       return false;
     }
   }
